The rotation limits on this look-at component cannot describe a range that spans zero degrees. With a yaw range of -40 to 40, a target slightly to the left throws the object to the right-hand limit, and writing the minimum as 320 pins it at 40 permanently. Add an opt-in Inspector setting under which such ranges work, whether the lower end is written as -40 or as 320, and under which an object outside its range stops at the nearer end. It must be off by default, so that scenes with limits tuned to the present behaviour keep it.

The limits are compared directly with what `this.transform.localEulerAngles` returns, and Unity reports those angles between 0 and 360. A direction ten degrees left of forward therefore reads as 350, not -10. The comment above the first check admits this: limits have to be on that scale, and a negative minimum never triggers. That is accurate, but it leaves the most natural use of a clamp, a cone around straight ahead, with no way to be written.

Take a yaw range of -40 to 40 and a target at -10 degrees. The reading is 350. The minimum check passes, because 350 is at least -40. The maximum check then fails, because 350 is more than 40, so the yaw becomes 40. The object should have been left alone and instead turns fifty degrees away from its target, to the wrong side.

Following the comment's hint and writing the range as 350 to 30 is no better. A reading of 20 is below 350, so the minimum check sets 350; the maximum check reads that back, finds it above 30 and sets 30. A reading of 355 passes the minimum and also ends at 30. Every direction ends at 30, so the axis is effectively locked. The root cause is that angles on a circle are compared as if they lay on a line cut at zero, so I want to move the cut away from the permitted range.

The obvious remedy is to convert each reading to the -180 to 180 scale. I decide against that because it only moves the cut to the opposite side. A range of 150 to 210 for something facing backwards would break, and an axis left open with 0 to 360 would suddenly lose its negative half. Instead I measure the reading relative to the middle of the axis's own range: `Mathf.DeltaAngle` gives the shortest signed turn from the middle to the reading, and adding the middle back gives an equivalent angle within half a turn of it. The cut then always lies opposite the centre of the range.

This also settles which end an out-of-range object goes to. Since the adjusted reading is within 180 degrees of the middle, falling below the minimum means the lower end is nearer, and exceeding the maximum means the upper end is. For -40 to 40 the middle is 0, so 350 becomes -10 and passes both checks, while 300 becomes -60 and is set to -40. When the maximum check reads that back as roughly 320, it becomes -40 again and stays put.

Limits written as 350 to 30 deserve to work too, since the existing comment teaches people to write -10 as 350. With the option on I treat a maximum below its minimum as lying on the next turn, so 30 counts as 390 and the middle is 370. A reading of 20 becomes 380 and is left alone; a reading of 300 stays 300, is below 350, and is set to 350. The value assigned at the upper end can still be the plain `xRotMax`, because 30 and 390 are the same rotation.

I put this behind a new public bool, `wrapLimits`, and leave it false. Making it unconditional would be tempting, but a scene may have limits tuned around the present results. For a range of 0 to 40, a reading of 350 goes to 40 today, whereas the nearest-end rule sends it to 0. That is a visible difference, and the person who owns the scene should choose it. With the flag off, both helpers hand back the value they were given, so each comparison is made between the same two numbers as before.

I keep the six separate checks rather than folding them into one combined clamp. Each one reads the transform again after any earlier assignment, and a limit on x beyond 90 degrees can make Unity report a different but equivalent set of angles after it is written. Reading once and writing once could change the result in those odd setups even with the option off. Replacing only the conditions avoids that question, at the cost of some repetition that is already the style here.

A few edges are worth stating. A range of 0 to 0 still locks the axis, since the middle is 0 and any other reading falls to one side of it. A range of 0 to 360 leaves it free, because every adjusted reading lands between those values. When a target passes directly opposite the middle of the range, the object jumps from one end to the other; that is inherent in choosing the nearer end. Only one turn is added to a reversed maximum, so limits more than a full turn apart in the wrong order remain meaningless.

The comments have to change along with the behaviour. The one about the 0 to 360 scale is only true with the option off, so it must say so and describe the other mode beside it. The description at the top of the class should mention the option as well, since the Inspector shows only a checkbox and the meaning of reversed limits is not something anyone would guess from its name.

A test should place targets around an unparented object and pin the resulting yaw, allowing a small tolerance for the round trip through a quaternion. With the option on and limits of -40 and 40, targets at 350, 300 and 60 should give about 350, 320 and 40, and limits of 320 and 40 should give the same three results. With 150 and 210, a target at 200 should be untouched. With the option off, -40 to 40 and a target at 350 should still give 40, which guards the default.

@@ -2,6 +2,8 @@
  * Turns this object to face a target after the frame's movement and can clamp each local Euler
  * angle to a min/max range. The target is the Inspector value, or else the player or the main
  * camera. If both flags are set, the camera wins because it is assigned second.
+ * With wrapLimits on, a range may cross zero (-40 to 40, or 320 to 40) and an angle outside it
+ * goes to the nearer end.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public bool lookAtPlayer;
 	public bool lookAtCamera;
 	public bool restrictRotation;
+	// Treats each min/max pair as an arc running upward from min to max. Off by default, because
+	// it changes which end some out-of-range angles are clamped to.
+	public bool wrapLimits;
 	public float xRotMin;
 	public float xRotMax;
 	public float yRotMin;
@@ -50,9 +55,11 @@
 		this.transform.LookAt(this.lookPos);
 		if (this.restrictRotation)
 		{
-			// Unity reports local Euler angles in 0–360, so limits must use that scale; 350 stands
-			// for -10 degrees, and a negative minimum never triggers.
-			if (!(this.transform.localEulerAngles.x >= this.xRotMin))
+			// Unity reports local Euler angles in 0–360. With wrapLimits off, limits must use that
+			// scale; 350 stands for -10 degrees, and a negative minimum never triggers. With it on,
+			// LimitAngle first moves each reading to the turn that its range lies on, so -10 and
+			// 350 mean the same limit.
+			if (!(this.LimitAngle(this.transform.localEulerAngles.x, this.xRotMin, this.xRotMax) >= this.xRotMin))
 			{
 				xMin = this.xRotMin;
 				anglesXMin = this.transform.localEulerAngles;
@@ -60,35 +67,35 @@
 				this.transform.localEulerAngles = anglesXMin;
 			}
 			// Each check reads the angles as already clamped by the checks before it.
-			if (!(this.transform.localEulerAngles.x <= this.xRotMax))
+			if (!(this.LimitAngle(this.transform.localEulerAngles.x, this.xRotMin, this.xRotMax) <= this.UpperLimit(this.xRotMin, this.xRotMax)))
 			{
 				xMax = this.xRotMax;
 				anglesXMax = this.transform.localEulerAngles;
 				anglesXMax.x = xMax;
 				this.transform.localEulerAngles = anglesXMax;
 			}
-			if (!(this.transform.localEulerAngles.y >= this.yRotMin))
+			if (!(this.LimitAngle(this.transform.localEulerAngles.y, this.yRotMin, this.yRotMax) >= this.yRotMin))
 			{
 				yMin = this.yRotMin;
 				anglesYMin = this.transform.localEulerAngles;
 				anglesYMin.y = yMin;
 				this.transform.localEulerAngles = anglesYMin;
 			}
-			if (!(this.transform.localEulerAngles.y <= this.yRotMax))
+			if (!(this.LimitAngle(this.transform.localEulerAngles.y, this.yRotMin, this.yRotMax) <= this.UpperLimit(this.yRotMin, this.yRotMax)))
 			{
 				yMax = this.yRotMax;
 				anglesYMax = this.transform.localEulerAngles;
 				anglesYMax.y = yMax;
 				this.transform.localEulerAngles = anglesYMax;
 			}
-			if (!(this.transform.localEulerAngles.z >= this.zRotMin))
+			if (!(this.LimitAngle(this.transform.localEulerAngles.z, this.zRotMin, this.zRotMax) >= this.zRotMin))
 			{
 				zMin = this.zRotMin;
 				anglesZMin = this.transform.localEulerAngles;
 				anglesZMin.z = zMin;
 				this.transform.localEulerAngles = anglesZMin;
 			}
-			if (!(this.transform.localEulerAngles.z <= this.zRotMax))
+			if (!(this.LimitAngle(this.transform.localEulerAngles.z, this.zRotMin, this.zRotMax) <= this.UpperLimit(this.zRotMin, this.zRotMax)))
 			{
 				zMax = this.zRotMax;
 				anglesZMax = this.transform.localEulerAngles;
@@ -98,6 +105,29 @@
 		}
 	}
 
+	// Upper end of one axis's range. With wrapLimits on, a maximum below its minimum lies on the
+	// next turn, so 350 to 30 is compared as 350 to 390.
+	private float UpperLimit(float min, float max)
+	{
+		if (this.wrapLimits && max < min)
+		{
+			return max + 360f;
+		}
+		return max;
+	}
+
+	// The angle to compare with one axis's limits. With wrapLimits on, it is the equivalent angle
+	// within half a turn of the middle of the range, so whichever limit it passes is the nearer.
+	private float LimitAngle(float angle, float min, float max)
+	{
+		if (!this.wrapLimits)
+		{
+			return angle;
+		}
+		float middle = (min + this.UpperLimit(min, max)) * 0.5f;
+		return middle + Mathf.DeltaAngle(middle, angle);
+	}
+
 	public virtual void Main()
 	{
 	}
